The angle test for focus has separate entering and leaving thresholds, but the distance limit is one shared value. A tree or ralratec hovering around it flips in and out of focus, publishing an event each time. The limit is also tied to how far the camera sits from the world origin, so reach changes as the camera moves and nobody can tune it. Make the entering distance settable per scene, and let visible objects leave somewhat further out than they enter. Scenes that set nothing should keep today's entering distance; by default, only leaving should happen slightly later.

The view test has two halves. One compares the dot product of the camera's forward vector and the direction to the object against a sensitivity. The other compares the squared distance to the object against the squared length of the camera's own position. The sensitivity arrives as a parameter, so entering and leaving can use different values. The distance half takes no parameter, so both questions share exactly the same limit.

That undermines what the header promises. It says separate thresholds keep an object near the edge from flickering, yet that only holds for the angular edge. At the far edge, the out-of-view check is the plain negation of the same distance comparison used for entering. An object that crosses back and forth over that line is removed from the visible list, published as out of focus, then added and published as in focus again.

Take the camera at (0, 10, -10), the position the existing comment uses, and a ralratec straight ahead. The squared limit is 200. At 14 units the squared distance is 196, so it enters. At 14.2 units it is 201.64, so it leaves, and a step back to 14 brings it in again. A jitter of 0.2 units is enough to produce an event on every crossing, even with the angle perfectly centred.

The second weakness is where the limit comes from. Slide that same camera sideways to (30, 10, -10) and the squared limit becomes 1100, a reach of about 33.2 units instead of about 14.1, though nothing about the view itself has changed. Put the camera at (0, 2, 0) and nothing further than 2 units can come into focus. That may suit a camera that orbits the origin, but it is a poor rule for one that pans, and the Inspector offers no way around it.

I want two settings. The first, inViewDistance, is the entering limit in world units, and zero or below means the present rule based on the camera's distance from the origin. The second, outOfViewDistanceMargin, is the extra share of that limit a visible object is allowed before it leaves. It defaults to 0.1, which gives a tenth more reach on the way out.

A fraction seems better than a second absolute distance. With the origin rule still available, the entering limit moves with the camera, and a fixed leaving distance could end up smaller than the entering one. An object between the two would then enter and leave on alternate frames, which is precisely the fault I am trying to cure. A non-negative share can never invert the pair, and the Range attribute keeps the Inspector value between 0 and 1.

I also considered replacing the origin rule outright with a fixed default distance. I decide against it because any number I picked would silently change which objects come into focus in existing scenes. Leaving inViewDistance at zero preserves the entering limit exactly, and a scene opts into a fixed range by setting a positive value. The margin does take effect without being set, since a Unity field missing from a saved scene keeps its initializer. I accept that, because it is what stops the flicker.

The comparison stays in squared units. For entering I pass the squared limit directly, which under the default is the same sqrMagnitude as today, with no square root taken and squared again. For leaving I multiply by the square of one plus the margin. With the camera at (0, 10, -10) that turns 200 into 242, or roughly 15.56 units.

Running the first example again, the ralratec at 14 units still enters, because 196 is below 200. At 14.2 units it now stays visible, because 201.64 is below 242, and stepping back to 14 publishes nothing. At 16 units the squared distance is 256 and it leaves. For the camera at (0, 2, 0) with inViewDistance set to 30, an object 5 units ahead has a squared distance of 25 against 900, so it enters, where the present limit of 4 refuses it. Once visible, it stays until it reaches 33 units.

The tile and ralratec alignment methods are the same computation twice, differing only in whose transform supplies the position. Adding a distance parameter to both, and the leaving rule to both of their out-of-view wrappers, would double every new line and invite the two to drift apart. Since only a position matters, I would rather have one pair of checks, IsInView and IsOutOfView, that take a Vector3. The existing helpers are private, so no outside code calls them by name.

The four calls in the two UpdateVisibility overloads then pass the object's transform position. Everything around those calls stays put: which list is consulted, when an object is removed or added, and which event is published. I do not fold the two overloads into a generic one, because they publish to different events and that restructuring has nothing to do with distance.

The boundaries keep their present sense. Entering needs a distance strictly below the limit, and a visible object leaves as soon as its distance equals or exceeds the leaving limit. A camera exactly at the origin with no distance set still has a limit of zero, and scaling zero by the margin gives zero, so nothing is visible there, just as now. Setting the margin to 0 brings back a single shared limit for anyone who wants it. An object sitting on the camera has a zero direction, so its dot product is 0 and it still fails any sensitivity from 0 upwards.

Two comments need care. The header should say that the separate thresholds cover both angle and distance, since that becomes true. The note explaining the origin rule, with its 14.1 unit example, has to move to where that rule is applied as a fallback and make clear that it applies only when no distance is set. The new fields also need summaries that state the units and the meaning of zero, because the Inspector values alone would not explain either.

A test should hold the camera still and move one object along its forward axis. With defaults at (0, 10, -10) it should see one entry at 14 units, silence at 14.2 and one exit at 16. A second case should set a fixed distance, move the camera relative to the origin while keeping the object's offset, and check that the outcome does not change. A third should set the margin to 0 and confirm the exit at 14.2 returns. Each is worth running for a tree tile and a ralratec, since both now depend on the same check.

@@ -2,8 +2,8 @@
  * Raises came-into-focus and moved-out-of-focus events for tree tiles and ralratec actors as the
  * main camera moves. Spawn and delete events add and remove tracked objects. Each frame, Update
  * tests every tracked object and moves it between the tracked and visible lists, publishing only
- * on a change. Separate thresholds for entering and leaving keep an object near the edge from
- * flickering.
+ * on a change. Separate thresholds for entering and leaving, for the angle as well as for the
+ * distance, keep an object near either edge from flickering.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,19 @@
     /// </summary>
     [Range(0, 1)]
     public float outOfViewSensitivity;
+
+    /// <summary>
+    /// An object must be closer to the camera than this, in world units, to enter view. At 0 or
+    /// below, the limit is the camera's own distance from the world origin.
+    /// </summary>
+    public float inViewDistance;
+    /// <summary>
+    /// How far beyond the entering limit a visible object may go before it leaves, as a share of
+    /// that limit. With 0.1 here and an entering limit of 30, an object that entered stays visible
+    /// until it is 33 units away.
+    /// </summary>
+    [Range(0, 1)]
+    public float outOfViewDistanceMargin = 0.1f;
 
     protected override void Init()
     {
@@ -87,13 +100,13 @@
     {
         if (visibleTiles.Contains(tile))
         {
-            if (TileIsOutOfView(tile))
+            if (IsOutOfView(tile.transform.position))
             {
                 visibleTiles.Remove(tile);
                 _viewBus.OnTileMovedOutOfFocus.Publish(tile);
             }
         }
-        else if (TileIsInView(tile))
+        else if (IsInView(tile.transform.position))
         {
             visibleTiles.Add(tile);
             _viewBus.OnTileCameIntoFocus.Publish(tile);
@@ -104,53 +117,49 @@
     {
         if (visibleHemkas.Contains(ralratec))
         {
-            if (RalratecIsOutOfView(ralratec))
+            if (IsOutOfView(ralratec.transform.position))
             {
                 visibleHemkas.Remove(ralratec);
                 _viewBus.OnRalratecMovedOutOfFocus.Publish(ralratec);
             }
         }
-        else if (RalratecIsInView(ralratec))
+        else if (IsInView(ralratec.transform.position))
         {
             visibleHemkas.Add(ralratec);
             _viewBus.OnRalratecCameIntoFocus.Publish(ralratec);
         }
     }
 
-    private bool TileViewAlignment(Tile tile, float sensitivity)
+    private bool IsInView(Vector3 position)
     {
-        Vector3 direction = (tile.transform.position - Camera.main.transform.position).normalized;
-        // Besides facing the object, the camera must be closer to it than the camera is to the
-        // world origin. With the camera at (0, 10, -10), the squared distance limit is 200, so
-        // only objects within about 14.1 units pass.
-        return Vector3.Dot(direction, Camera.main.transform.forward) > sensitivity &&
-            Vector3.SqrMagnitude(tile.transform.position - Camera.main.transform.position) < Camera.main.transform.position.sqrMagnitude;
+        return IsWithinView(position, inViewSensitivity, InViewDistanceSqr());
     }
 
-    private bool RalratecViewAlignment(RalratecActor ralratec, float sensitivity)
+    private bool IsOutOfView(Vector3 position)
     {
-        Vector3 direction = (ralratec.transform.position - Camera.main.transform.position).normalized;
-        return Vector3.Dot(direction, Camera.main.transform.forward) > sensitivity &&
-            Vector3.SqrMagnitude(ralratec.transform.position - Camera.main.transform.position) < Camera.main.transform.position.sqrMagnitude;
+        // The limit is squared, so the extra reach has to be squared as well.
+        float reach = 1 + outOfViewDistanceMargin;
+        return !IsWithinView(position, outOfViewSensitivity, InViewDistanceSqr() * reach * reach);
     }
 
-    private bool TileIsInView(Tile tile)
+    /// <summary>
+    /// True when the camera faces the position closely enough and is nearer to it than the limit.
+    /// </summary>
+    private bool IsWithinView(Vector3 position, float sensitivity, float distanceLimitSqr)
     {
-        return TileViewAlignment(tile, inViewSensitivity);
+        Transform view = Camera.main.transform;
+        Vector3 offset = position - view.position;
+        return Vector3.Dot(offset.normalized, view.forward) > sensitivity &&
+            offset.sqrMagnitude < distanceLimitSqr;
     }
 
-    private bool TileIsOutOfView(Tile tile)
+    private float InViewDistanceSqr()
     {
-        return !TileViewAlignment(tile, outOfViewSensitivity);
-    }
+        if (inViewDistance > 0) return inViewDistance * inViewDistance;
 
-    private bool RalratecIsInView(RalratecActor ralratec)
-    {
-        return RalratecViewAlignment(ralratec, inViewSensitivity);
-    }
-
-    private bool RalratecIsOutOfView(RalratecActor ralratec)
-    {
-        return !RalratecViewAlignment(ralratec, outOfViewSensitivity);
+        // With no distance set, the camera must be closer to the object than it is to the world
+        // origin. With the camera at (0, 10, -10), the squared limit is 200, so only objects
+        // within about 14.1 units can enter.
+        return Camera.main.transform.position.sqrMagnitude;
     }
 }
